The label checks in the cutting tests cannot tell a working printer from a broken one. When a command-line tool they rely on fails, its empty output is taken as a normal answer, so a failed queue query looks like an idle queue. When the print queue never drains within the wait, the labels found so far are handed back as if all were well, and late ones can be counted against a later step. Both cases should fail the test where they happen, with a message saying what went wrong, and rendered label images should not stay behind in the temp folder.

The label checks rest on two helpers. `Run` starts a program and returns its standard output, and `Labels` polls until enough new PDFs exist and `lpstat` lists no jobs for Etykiety. Both have only one way to answer, which is to return something, so neither can report that the printing or the tool behind it has failed.

In `Run` the cause is that the exit code is never looked at and standard error is not captured. Take `pdftotext` on a PDF that does not exist: it writes nothing to standard output and ends with a non-zero code, and the present lines return the empty string. In `PrintsLotLabels` that shows up as a label whose text lacks the lot. For `lpstat` it is worse, because the loop in `Labels` reads the empty string as an idle queue and can stop waiting.

In `Labels` the cause is the end of the loop. After 120 polls it returns whatever is there, and the comment leaves the verdict to the caller's count assertion. That cannot work for a call with `count` 0, which has nothing to compare and exists to let the queue empty and to take the starting list. Suppose 3 PDFs are there and one old job is stuck: the call returns those 3 after about a minute, the old job then finishes, and a test that prints 4 labels finds 5. The failure points at the labels when the queue is at fault.

I want `Run` to require exit code 0 and to put the program, its arguments, the code and the error text in the message. The file's other helpers already report a failed save through `Assert.True` with a text, so I follow that and add no exception type of my own. With the missing PDF, the new lines fail with a message that starts with `pdftotext` and the path, followed by "ended with" and the code. A successful program gives its caller the same output as before.

Capturing standard error needs some care. If I read one pipe to its end and then the other, a program that fills the second one blocks, and so do I. I therefore start `ReadToEndAsync` on standard error first, read standard output to the end, and only then wait for the exit. The PDF tools may print warnings and still succeed, so text on standard error alone is no reason to fail; only the exit code decides.

In `Labels` I keep the last answer of `lpstat` in a variable, so the check after the loop and its message speak of the same state. The PDFs are listed after that answer, so an empty queue still means that finished jobs are in the list. In the example above the new lines fail with "3 new labels where 0 were expected" and the text of the waiting job. `lpstat` is now asked on every round, even while labels are still missing, which costs a short process per half second and is acceptable here.

The other choice is to leave `Labels` alone and have each caller check the queue. That repeats the same check in every test and is easily forgotten for the call that only takes the starting list, which is exactly the one that needs it. Existing calls keep their form. The only addition to the signature is an optional number of polls, still 120 by default, because a test of the timeout should not take a minute.

A stricter `Run` has one consequence in the barcode check. `pdftoppm` can now fail before the image is read, and the two `File.Delete` calls would then be skipped, leaving the empty file from `GetTempFileName` behind. A missing image has that effect today as well, since `File.ReadAllBytes` throws first. I put the rendering and the reading in a `try` and the deletions in its `finally`. `File.Delete` does not complain about a file that is absent, so the clean-up is safe even when no `.pgm` was written.

A new test should pin both failures. One part runs `pdftotext` on a fresh path that does not exist and expects the message to name the program and the path. The other takes the current list, asks for 1 more label with 2 polls while nothing prints, and expects "0 new labels where 1 were expected" after about a second. I catch the base exception of the assertion library, so the test does not hang on which assertion raised it.

One assumption still has to be checked on the machine that runs these tests: `lpstat -o` should end with 0 for a known queue that has no jobs. I believe it does, and that an unknown queue gives an error, which is the distinction I am after. A job left held in the queue now makes the label tests fail until someone clears it; that is intended, since their counts cannot be trusted in that state.

@@ -5,8 +5,8 @@
  * definitions through an ERP session and Worm objects. Its helpers let each test make its own
  * order, receipt or stand under a fresh number. Printed reads report output from the app's Spool
  * folder, while Labels finds new PDFs by comparing against a list taken earlier and waits for the
- * CUPS queue. Each wizard is posted step by step with CurrentStep and the fields of the earlier
- * steps, as its form would send them.
+ * CUPS queue, failing when the queue does not finish in time. Each wizard is posted step by step
+ * with CurrentStep and the fields of the earlier steps, as its form would send them.
  */
 using System;
 using System.IO;
@@ -170,34 +170,47 @@
         /// <summary>
         /// The labels that the label printer made since those given: the PDFs that its CUPS-PDF
         /// queue writes into the checkout's App_Data/Print (scripts/printer.sh), named after their
-        /// jobs. CUPS prints asynchronously: it waits up to a minute for the queue to finish the
-        /// count of labels.
-        /// </summary>
-        public static string[] Labels(string[] before, int count = 0)
+        /// jobs. CUPS prints asynchronously: it waits up to a minute (tries half seconds) for the
+        /// queue to finish the count of labels, and fails when it does not.
+        /// </summary>
+        public static string[] Labels(string[] before, int count = 0, int tries = 120)
         {
             var folder = Path.Combine(WebApp.Root, "Logistyka.Web", "App_Data", "Print");
             // Only PDFs missing from before count. Callers take before from an earlier call, first
             // passing an empty array.
             Func<string[]> labels = () => Directory.Exists(folder) ? Directory.GetFiles(folder, "*.pdf").Except(before).ToArray() : new string[0];
-            // Polls at most 120 times, 500 ms apart, while fewer than count new PDFs exist or
+            // Polls at most tries times, 500 ms apart, while fewer than count new PDFs exist or
             // lpstat still lists jobs for Etykiety; with count 0 it only waits for the queue to
-            // empty. When the limit runs out, it returns whatever is there, and the caller's count
-            // assertion decides.
-            for (var i = 0; i < 120 && (labels().Length < count || Run("lpstat", "-o Etykiety") != ""); i++)
+            // empty.
+            var queue = Run("lpstat", "-o Etykiety");
+            for (var i = 0; i < tries && (labels().Length < count || queue != ""); i++)
+            {
                 System.Threading.Thread.Sleep(500);
-            return labels();
-        }
-
-        /// <summary>What a program of this machine writes to its output.</summary>
+                queue = Run("lpstat", "-o Etykiety");
+            }
+            // A job still waiting here would print later and be counted as a label of another
+            // step, so a queue that did not empty fails even with count 0.
+            var made = labels();
+            Assert.True(made.Length >= count && queue == "", made.Length + " new labels where " + count + " were expected, jobs still in the queue: " + (queue == "" ? "none" : queue));
+            return made;
+        }
+
+        /// <summary>
+        /// What a program of this machine writes to its output. Fails when the program ends with
+        /// an error, so that its empty output is not taken for an answer.
+        /// </summary>
         public static string Run(string program, string arguments)
         {
-            // UseShellExecute must be false for output to be redirected. The output is read to the
-            // end before WaitForExit so that a full pipe cannot block the child; standard error is
-            // not captured.
-            using (var process = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true }))
-            {
+            // UseShellExecute must be false for output to be redirected. Both streams are read to
+            // the end, standard error in the background, so that a full pipe cannot block the
+            // child.
+            var start = new System.Diagnostics.ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            using (var process = System.Diagnostics.Process.Start(start))
+            {
+                var error = process.StandardError.ReadToEndAsync();
                 var output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                Assert.True(process.ExitCode == 0, program + " " + arguments + " ended with " + process.ExitCode + ": " + error.Result);
                 return output;
             }
         }
@@ -377,11 +390,19 @@
                 // many bars, the page's edge none
                 var image = Path.GetTempFileName();
                 // -singlefile writes one grey PGM named after the temp file plus .pgm at 72 dpi.
-                // The empty temp file that GetTempFileName made is deleted as well.
-                CuttingApp.Run("pdftoppm", "-gray -r 72 -singlefile \"" + label + "\" \"" + image + "\"");
-                var pgm = File.ReadAllBytes(image + ".pgm");
-                File.Delete(image);
-                File.Delete(image + ".pgm");
+                // The empty temp file that GetTempFileName made is deleted as well, also when
+                // pdftoppm fails.
+                byte[] pgm;
+                try
+                {
+                    CuttingApp.Run("pdftoppm", "-gray -r 72 -singlefile \"" + label + "\" \"" + image + "\"");
+                    pgm = File.ReadAllBytes(image + ".pgm");
+                }
+                finally
+                {
+                    File.Delete(image);
+                    File.Delete(image + ".pgm");
+                }
                 // Treats the first three header lines as the magic number, "width height" and the
                 // maximum grey value; offset adds their three newlines to reach the pixels. For
                 // example, P5, 595 842 and 255 give 2 + 7 + 3 + 3 = 15.
@@ -401,6 +422,22 @@
                 Assert.True(bars(0, length / 5) >= 20 && bars(0, 1) == 0, "no whole barcode at the start of " + label);
                 Assert.True(bars(length - length / 5, length) >= 20 && bars(length - 1, length) == 0, "no whole barcode at the end of " + label);
             }
+        }
+
+        [Fact]
+        public void LabelHelpersFailWhenPrintingFails()
+        {
+            // pdftotext cannot open a file that does not exist; its empty output is no label text.
+            var missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf");
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => CuttingApp.Run("pdftotext", "\"" + missing + "\" -"));
+            Assert.Contains("pdftotext", failure.Message);
+            Assert.Contains(missing, failure.Message);
+
+            // Nothing is printed after before is taken, so the label asked for never comes; two
+            // tries keep the wait at about a second.
+            var before = CuttingApp.Labels(new string[0]);
+            failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => CuttingApp.Labels(before, 1, 2));
+            Assert.Contains("0 new labels where 1 were expected", failure.Message);
         }
 
         [Fact]
